Pulling a chosen group of items out of an order item collection takes several steps today. Removal by predicate hands nothing back, and lookup works on only one id at a time. Code that splits or transfers items has to find them, keep them and remove them separately.

Callers should be able to look up several ids at once under a state version, and to take items out by condition or by ids and receive them as a collection. Unknown ids are skipped and repeated ids count once. If selecting fails, nothing may have been removed. Existing lookup and removal must behave as before.

RemoveAll collects the matching items into a local list and then removes them in a second loop. It returns void, so the one piece of code that knows exactly which items left the collection throws that knowledge away. A caller who wants those items must run the same condition over the collection beforehand, store the result, and then ask for the removal. The two selections agree only as long as the condition is written identically twice and nothing changes in between.

The lookup side has a similar gap. GetById takes one id and a state version, and depending on that version it either goes through GetByKey or scans with SingleOrDefault. There is no way to ask for a group of ids, so a caller has to write its own loop. The set-and-transfer handlers already call GetById with several different ids and compare each result with null, and the split event processors start from an empty OrderItems to hold a group. Moving a group of items is therefore an ordinary need for this type, and it belongs here rather than in each handler.

I want three public operations: GetByIds for the group lookup, Extract for taking out whatever matches a predicate, and ExtractByIds for taking out a group of ids. Both extract methods return an OrderItems, because a caller that splits a group probably wants to keep using it as one, with lookup and serialization intact. GetByIds returns a plain List, since its result is only a selection of items that still live in the source.

The obvious shortcut is to make RemoveAll itself return the removed items. I prefer to leave its signature alone. Its callers ask for a plain removal, and building a second keyed collection for them is work whose result they would drop. RemoveAll therefore stays void and still ends in its own removal loop. Only its selection moves into FindMatches, which Extract uses too, so the two can never disagree about what a predicate selects.

FindMatches uses Where and ToList, which fits because the class already calls SingleOrDefault on itself. The ToList matters: without it the query would still be enumerating the collection while items are being removed, which is exactly what the present comment in RemoveAll warns about. The predicate is still run once per item, in enumeration order, and before any removal. That comment speaks of removing after the loop, and since the collecting loop leaves the method, it needs rewording to say that the matches are complete before the first removal.

For ids, the version gate must not be written out a second time. GetByIds calls GetById for each id and passes the state version through, so a group lookup finds precisely what single lookups at that version would find. That includes the strict case: at 45.0020 the lookup scans, and SingleOrDefault throws when two items share the id. I don't want to soften that for groups, because a replayed event should meet the same rule either way. The cost is one scan per id on the scanning versions, the same as a hand-written loop pays.

The default version has to match as well. GetById defaults to 50.0160, and the new methods need the same default; three separate literals could drift apart, and then a group lookup without a version could follow another branch than a single one. A private constant, DefaultStateVersion, holds the value and all three signatures refer to it. For GetById nothing changes, since the constant has the same value as the literal and optional values are filled in at the call anyway.

Take a collection with ids 7, 8 and 9, and a caller that wants 7, 9, 7 and 12. Today RemoveAll with a condition matching those ids leaves 8 behind and returns nothing, so items 7 and 9 are lost unless they were fetched first. With ExtractByIds the source also ends up holding only 8, but the caller receives a collection with 7 and 9. The second 7 is dropped by the HashSet of ids already seen, and 12 is skipped because GetById gives null for it, which is how the handlers already read a missing item.

The second example is about failure. Suppose the version is 45.0020, the ids are 7 and 9, and two items carry id 9. A caller's loop that looks up and removes each id in turn takes out 7 and then hits the InvalidOperationException on 9, leaving the source half split. ExtractByIds resolves the whole group first, so the same exception comes up while every item is still in place. Extract gives the same assurance when a predicate throws.

The order of the returned items follows the selection: collection order for a predicate, the order of first mention for ids. Detach then moves each item by removing it from the source and adding that same instance to the new collection. Nothing is cloned, so a caller who wants independent copies still has to call Clone. On versions that use the keyed lookup, an id shared by two items probably yields just one of them, as GetById does; I leave that as it is, though how the base list treats shared keys still has to be checked.

Tests should pin the 7, 9, 7, 12 case with both the remaining and the returned ids, an empty id sequence giving an empty collection, and the untouched source after the duplicate failure at 45.0020. A further test should compare Extract and RemoveAll on equal collections with the same predicate and expect the same items to remain. One more should check that the returned items are the same instances and can be found by GetById in the new collection. The serialized form needs no attention, because no stored state is added: the only new field is a constant.

@@ -1,6 +1,7 @@
 /*
- * Keeps order items in a LookupList keyed by item Id, with a version-gated lookup, removal by
- * predicate, and counted binary and XML serialization.
+ * Keeps order items in a LookupList keyed by item Id, with a version-gated lookup for one or
+ * several Ids, removal by predicate, extraction of a group of items into a collection of its own,
+ * and counted binary and XML serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// </summary>
         public static Func<OrderItem, int> GetKey = item => item.Id;
 
+        // Shared by every lookup by Id, so single and group lookups take the same branch by default.
+        const decimal DefaultStateVersion = 50.0160m;
+
         readonly decimal _hReleaseStateVersion = 44.0090m;
 
         public OrderItems() : base(GetKey)
@@ -29,7 +33,7 @@
             return BinarySerializer.Clone(this);
         }
 
-        public OrderItem GetById(int id, decimal stateVersion = 50.0160m)
+        public OrderItem GetById(int id, decimal stateVersion = DefaultStateVersion)
         {
             // Same version gate as OrderEntries.GetById: the default 50.0160 uses the keyed
             // lookup, while for example 45.0020 scans with SingleOrDefault, which throws when two
@@ -42,23 +46,72 @@
             return this.SingleOrDefault(i => i.Id == id);
         }
 
+        public List<OrderItem> GetByIds(IEnumerable<int> ids, decimal stateVersion = DefaultStateVersion)
+        {
+            // Each Id goes through GetById, so the version gate applies here as well. Ids without
+            // an item are skipped, and a repeated Id counts once.
+            var foundItems = new List<OrderItem>();
+            var seenIds = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                if (!seenIds.Add(id)) { continue; }
+
+                var orderItem = GetById(id, stateVersion);
+                if (orderItem == null) { continue; }
+
+                foundItems.Add(orderItem);
+            }
+
+            return foundItems;
+        }
+
         public void RemoveAll(Predicate<OrderItem> criteria)
         {
-            // Matches are collected first and removed after the loop, because removing while
+            // All matches are collected before the first removal, because removing while
             // enumerating the list would break the enumeration.
-            var itemsToRemove = new List<OrderItem>();
-
-            foreach (var orderItem in this)
-            {
-                if (!criteria(orderItem)) { continue; }
-
-                itemsToRemove.Add(orderItem);
-            }
+            var itemsToRemove = FindMatches(criteria);
 
             foreach (var item in itemsToRemove)
             {
                 Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Takes the matching items out of this collection and returns them, in their present order.
+        /// </summary>
+        public OrderItems Extract(Predicate<OrderItem> criteria)
+        {
+            return Detach(FindMatches(criteria));
+        }
+
+        /// <summary>
+        /// Takes the items with the given Ids out of this collection and returns them, in Id
+        /// argument order. All Ids are looked up first, so a failing lookup removes nothing.
+        /// </summary>
+        public OrderItems ExtractByIds(IEnumerable<int> ids, decimal stateVersion = DefaultStateVersion)
+        {
+            return Detach(GetByIds(ids, stateVersion));
+        }
+
+        List<OrderItem> FindMatches(Predicate<OrderItem> criteria)
+        {
+            return this.Where(i => criteria(i)).ToList();
+        }
+
+        OrderItems Detach(List<OrderItem> itemsToDetach)
+        {
+            // The items themselves are moved, not copies of them.
+            var detachedItems = new OrderItems();
+
+            foreach (var item in itemsToDetach)
+            {
+                Remove(item);
+                detachedItems.Add(item);
+            }
+
+            return detachedItems;
         }
 
         #region serialize
